The device-setting converter spells out every mapped property as a pair of full paths. The response mapping alone repeats the same two type names on all 18 rows, and both halves of each row end in the same property name. A slip in one half is hard to spot and the compiler cannot catch it.

Each property should be stated once per direction, and each pair of type names once per mapping. The paths handed to the copy step must stay exactly as they are today, in the same order, and callers should notice no difference.

The response converter describes its mapping as a two-column string table. Every row has the form AppResExtGetDeviceSetting.X on the left and ResGetDeviceSetting.X on the right, and X is the same word on both sides in all 18 rows. The request converter has a table of the same shape with a single row, for SettingType. So the only thing that differs from one row to the next is the property name, yet each row carries four pieces of text to say it.

That repetition is the real weakness. These are plain strings, so the compiler accepts a misspelt path, and so it accepts a row whose left half names one property and whose right half names another. Someone adding a setting will most likely copy a row and change the name in two places. Forgetting one of them leaves a line that looks right at a glance, because the eye slides over the long shared prefixes.

Since the rows follow one rule, I want the rule written once and the names listed as data. A small private static method, BuildParameterTable, takes the message-side type name, the SDK-side type name and an array of property names. It returns the same kind of string[,] that CopyTo is given now. Each converter then states its two type names once and lists its properties, and the local ParameterTable keeps its name and type, so the code that uses it needs no change.

Taking SettingType in the response mapping as an example, the present row is the pair AppResExtGetDeviceSetting.SettingType and ResGetDeviceSetting.SettingType, second in the table. With the new code the name SettingType sits at index 1 of the array. The loop writes "AppResExtGetDeviceSetting" + "." + "SettingType" into column 0 of row 1 and "ResGetDeviceSetting" + "." + "SettingType" into column 1. Those are the same two strings in the same two cells.

The request side is the smallest case. Today its table is one row holding AppReqExtGetDeviceSetting.SettingType and ReqGetDeviceSetting.SettingType. With a one-element array the helper allocates a table of one row and two columns and fills it with exactly those strings. For the response the array has 18 names, so the table is 18 by 2, from Result down to SimpleAuthenticationSetting. I keep the names in their present order, because CopyTo probably walks the rows in sequence and I see no reason to make anyone check whether order matters.

I considered deriving the list by reflection over the two response types, which would remove the list altogether. That would change behaviour, though: a property added to both types would start being copied without anyone deciding so, and the comment above the response copy says that such a property has to be listed first. An explicit list keeps that decision visible. I also considered taking the prefixes from the types themselves instead of from strings, but the prefix is part of the path text that CopyTo interprets, and I would rather leave that text spelled as it is.

The names go in as an ordinary array and not as a params list. An array initialiser allows a comma after the last element, as the present response table does, so adding a nineteenth setting touches one line. A params call would force whoever appends a name to alter the line before it as well. The array also marks clearly where the two type names stop and the property names begin, which matters when all the arguments are strings.

The helper has one limit worth stating: it assumes that both sides use the same property name. The example comment above each table shows pairs such as A.Size and B.DataSize, where the names differ, and the helper cannot express that. No mapping here needs it, so I drop the example, which would otherwise describe a form that neither converter uses, and I put the assumption in the helper's summary. If a differing pair ever turns up, that is the time to extend it. An empty array would simply give a table with no rows, but neither converter passes one.

Two other comments need to follow the code. The opening description says that each method builds its own table of path pairs; it should say that each method names its properties and has them expanded. The comment before the response copy speaks of paths listed in the table and of adding a row, and it should speak of properties named above and of adding a name. The count of 18 and the first and last names in it stay correct.

A test should pin the mapping from the outside, since the helper is private. I would fill a message response with a distinct, recognisable value in each of the 18 properties, convert it, and check each one on the SDK object, so that a dropped or misspelt name fails on its own property. A second case should convert a request with SettingType set and check that it arrives on the message object. Both should pass equally against the present tables, which makes them a fair check that this is purely a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-setting query between the SDK's objects and the message-layer objects in both
  * directions. ToReqMessage turns an SDK request into a message request, and ToResSdkIF turns a
- * message response into an SDK response. Each method builds its own table of property-path pairs,
+ * message response into an SDK response. Each method names the properties it carries, has
+ * BuildParameterTable expand them into a table of property-path pairs,
  * creates an empty output object and passes the table, the input and the output to
  * CopyValue.CopyTo. The two methods share no state, so either can be called alone and in any
  * order.
@@ -28,13 +29,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Expands property names into the path table that CopyTo takes, one row per name in the
+		/// given order, with the message-side path first and the SDK-side path second. Both sides
+		/// must use the same property name.
+		/// </summary>
+		private static string[,] BuildParameterTable(string messageType, string sdkType, string[] propertyNames)
+		{
+			string[,] table = new string[propertyNames.Length, 2];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				table[i, 0] = messageType + "." + propertyNames[i];
+				table[i, 1] = sdkType + "." + propertyNames[i];
+			}
+			return table;
+		}
+
 		// Reqの変換処理
 		public static NsMessageSetup.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(
 			ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
 		{
 			// パラメタ変換定義表
-			// （例） new string[,] { { "A.Size", "B.DataSize" }, { "A.Kind", "B.DataKind" } };
-			string[,] ParameterTable = new string[,] { { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType" } };
+			string[,] ParameterTable = BuildParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", new string[] { "SettingType" });
 
 			// A new message object is created on every call, so nothing carries over from one
 			// request to the next.
@@ -54,34 +70,33 @@
 			NsMessageSetup.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
 		{
 			// パラメタ変換定義表
-			// （例） new string[,] { { "A.Size", "B.DataSize" }, { "A.Kind", "B.DataKind" } };
-			string[,] ParameterTable = new string[,] { 
-				{ "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" },
-				{ "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" },
-				{ "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting" },
-				{ "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting" },
-				{ "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting" },
-				{ "AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting" },
-				{ "AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog" },
-				{ "AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting" },
-				{ "AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting" },
-				{ "AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting" },
-				{ "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation" },
-				{ "AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting" },
-				{ "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting" },
-				{ "AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList" },
-                { "AppResExtGetDeviceSetting.FreeJobSetting", "ResGetDeviceSetting.FreeJobSetting" },
-                { "AppResExtGetDeviceSetting.ScanToHomeSetting", "ResGetDeviceSetting.ScanToHomeSetting" },
-                { "AppResExtGetDeviceSetting.AdminPrivilegeLoginSetting", "ResGetDeviceSetting.AdminPrivilegeLoginSetting" },
-                { "AppResExtGetDeviceSetting.SimpleAuthenticationSetting", "ResGetDeviceSetting.SimpleAuthenticationSetting" },
-			};
+			string[,] ParameterTable = BuildParameterTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting", new string[] {
+				"Result",
+				"SettingType",
+				"LogoutSetting",
+				"ScreenSaverSetting",
+				"DefaultPanelSetting",
+				"BrowserSetting",
+				"JobLog",
+				"FaxSetting",
+				"PreviewSetting",
+				"PrintWithoutAuthSetting",
+				"FunctionLimitation",
+				"CacheFunctionSetting",
+				"ServerDownCounterLimitSetting",
+				"SingleSignOnSettingList",
+				"FreeJobSetting",
+				"ScanToHomeSetting",
+				"AdminPrivilegeLoginSetting",
+				"SimpleAuthenticationSetting",
+			});
 
 			// 戻り値
 			ResGetDeviceSettingNS.ResGetDeviceSetting output = new ResGetDeviceSettingNS.ResGetDeviceSetting();
 			
-			// Only the 18 paths listed in the table are handed to CopyTo, from Result through
-			// SimpleAuthenticationSetting. A property added to both response types needs its own
-			// row here before it becomes part of this mapping.
+			// Only the 18 properties named above are handed to CopyTo, from Result through
+			// SimpleAuthenticationSetting. A property added to both response types needs its
+			// name in that list before it becomes part of this mapping.
 			new CopyValue().CopyTo(false, ParameterTable, input, output);
 
 			// The returned SDK object is a fresh instance separate from the message response
